Several level tests repeat the same keyboard routes word for word. Climbing to the top of RopeLeft is spelled out in five tests, and the step-and-jump onto the magic rock is spelled out three times. Saving all four stones is also written out twice. If the player's speed or the level layout changes, the timed waits have to be corrected in every copy, and a copy that is missed fails far from the cause. Each shared route should be written once and named for where it leads. The checks and the timings must stay exactly as they are.

The tests reach most places by timed key sequences from the spawn at x 0. One route is already factored out: HangOnRopeLeft walks right for 4.35 seconds and jumps onto RopeLeft. Almost every test that uses it then continues with the same climb: "down UpArrow", "wait 1.5", "up UpArrow", "wait 1". That climb appears in Enemies, Climbing, TornadoLedgeAndPlatforms, and twice in Goals. It also appears once in EachMagicRockSetsItsLevelsStone, inside the per-level loop.

The climb is only written out separately in Climbing. Everywhere else it is merged into one long Do call with whatever comes next. So a reader has to pick out the first four commands to see that the test starts from the top of the rope.

The three magic-rock runs share a longer sequence. After the climb they do "down RightArrow", "wait 0.3", "up RightArrow", "down space", "up space", "wait 0.3". Two of these are in Goals and one is in the EachMagicRock loop. In the second Goals run the final wait sits in its own Do("wait 0.3") call. Do probably runs its commands in order, one after the other, so that split changes nothing. It only makes the same route look different at a glance.

The third repetition is the loop that sets STONE_BEACH, STONE_PINE, STONE_FOREST and STONE_SHROOM to 1. It appears in LevelStartMessageAndPlace and in Goals, each time before going back to the title to open DeadForest.

I want each of these written once, under a name that says where the player ends up. I will add three small static helpers next to HangOnRopeLeft and HangOnTheSwing, in the same style:
- ClimbRopeLeft calls HangOnRopeLeft and then the four climb commands.
- ReachTheMagicRock calls ClimbRopeLeft and then the step right and jump, ending with the 0.3-second wait.
- SaveAllStones runs the loop over the four keys.
Each gets a one-line comment like the existing helpers. ClimbRopeLeft's comment can say it ends at (57, 8), since Climbing asserts exactly that after this sequence.

I considered one parameterised helper that takes the follow-up commands as extra arguments. I prefer plain helpers followed by a separate Do call, as HangOnRopeLeft is used today. That keeps the test-specific part of each route visible at the call site and adds nothing new to learn.

With the helpers in place:
- Enemies becomes ClimbRopeLeft followed by Do("down RightArrow", "wait 3", "up RightArrow"). Its comment "From the top of RopeLeft, three seconds right…" stays accurate.
- TornadoLedgeAndPlatforms becomes ClimbRopeLeft followed by the one-second walk right. The walk is read into x before the ledge jump, as before.
- The second half of Climbing becomes a single ClimbRopeLeft before the (57, 8) assertion.
- Goals uses ReachTheMagicRock for both the beach run and the DeadForest run, with SaveAllStones between them.
- EachMagicRock's loop body uses ReachTheMagicRock after tapping the level button.
- LevelStartMessageAndPlace uses SaveAllStones before setting LANGUE.

Take the second Goals run as an example. Today it is HangOnRopeLeft, a Do ending in "up space", and then Do("wait 0.3"). The new version is ReachTheMagicRock, which issues the same commands in the same order and ends with the same 0.3-second wait. The assertion that the loaded level is theend still follows right after. In Enemies, the old single Do of seven commands becomes four commands inside ClimbRopeLeft plus three outside. The order and the waits are the same, so the player still ends short of x 70 with "TOO BAD :(".

For edge cases, the only risk is a behaviour difference from splitting one Do call into two. HangOnRopeLeft already ends one Do and begins another before the climb in Climbing, and that test expects the exact position (57, 8). That strongly suggests a Do boundary inserts no extra frame or wait that matters. The EachMagicRock loop still clears PlayerPrefs and sets STORY before Start, and still asserts that exactly one STONE_ key exists. Nothing about the stones is loosened. The four keys in SaveAllStones are the same four in the same order, so the saved state before Start is identical in both tests.

No assertion is dropped, and no timing or key name changes. The existing comments that describe routes, such as "From the ledge…", "Reaching the magic rock…" and "From the top of RopeLeft…", remain true. No test's public name changes, and the helpers are static and private like the existing ones, so nothing outside the class is affected. The tests that exercise these routes already pin the behaviour down: Climbing checks the top of the rope at (57, 8), and Goals and EachMagicRock check the stone keys and the scene changes. After the change, a timing correction for the rope or the rock is made in exactly one place.

@@ -32,6 +32,27 @@
 
 	// Runs right from the spawn and jumps into the swinging rope.
 	static void HangOnTheSwing() => Do("down RightArrow", "down LeftShift", "wait 4.7", "up LeftShift", "down space", "up space", "wait 0.3", "up RightArrow");
+
+	// Hangs on RopeLeft and climbs to its top, which ends at (57, 8).
+	static void ClimbRopeLeft()
+	{
+		HangOnRopeLeft();
+		Do("down UpArrow", "wait 1.5", "up UpArrow", "wait 1");
+	}
+
+	// Climbs RopeLeft, then steps right and jumps onto the level's magic rock.
+	static void ReachTheMagicRock()
+	{
+		ClimbRopeLeft();
+		Do("down RightArrow", "wait 0.3", "up RightArrow", "down space", "up space", "wait 0.3");
+	}
+
+	// Saves all four stones, as if every level had been finished.
+	static void SaveAllStones()
+	{
+		foreach (var key in new[] { "STONE_BEACH", "STONE_PINE", "STONE_FOREST", "STONE_SHROOM" })
+			PlayerPrefs.SetInt(key, 1);
+	}
 
 	[Fact]
 	public void LevelStart()
@@ -67,8 +88,7 @@
 		Assert.DoesNotContain("Magic", Text("Presentation"));
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
 		Assert.NotNull(Find("LOD"));
-		foreach (var key in new[] { "STONE_BEACH", "STONE_PINE", "STONE_FOREST", "STONE_SHROOM" })
-			PlayerPrefs.SetInt(key, 1);
+		SaveAllStones();
 		// With LANGUE 1 the DeadForest message is shown in French.
 		PlayerPrefs.SetInt("LANGUE", 1);
 		Start();
@@ -204,10 +224,10 @@
 		Assert.Contains("hurt", Played);
 		Assert.True(Player.x < 21);
 		Restart();
-		HangOnRopeLeft();
+		ClimbRopeLeft();
 		// From the top of RopeLeft, three seconds right meets an enemy that ends the attempt
 		// before x 70.
-		Do("down UpArrow", "wait 1.5", "up UpArrow", "wait 1", "down RightArrow", "wait 3", "up RightArrow");
+		Do("down RightArrow", "wait 3", "up RightArrow");
 		Assert.Equal("TOO BAD :(", Text("Presentation"));
 		Assert.True(Player.x < 70);
 	}
@@ -252,8 +272,7 @@
 		Do("down LeftArrow", "down space", "up space", "wait 0.3", "up LeftArrow");
 		Assert.True(Player.x < 53);
 		Restart();
-		HangOnRopeLeft();
-		Do("down UpArrow", "wait 1.5", "up UpArrow", "wait 1");
+		ClimbRopeLeft();
 		Assert.Equal(new Vector3(57, 8, 0), Player);
 	}
 
@@ -295,8 +314,8 @@
 	public void TornadoLedgeAndPlatforms()
 	{
 		EnterLevel();
-		HangOnRopeLeft();
-		Do("down UpArrow", "wait 1.5", "up UpArrow", "wait 1", "down RightArrow", "wait 1", "up RightArrow");
+		ClimbRopeLeft();
+		Do("down RightArrow", "wait 1", "up RightArrow");
 		var x = Player.x;
 		Do("down RightArrow", "wait 0.5", "up RightArrow", "down space", "up space", "wait 0.3");
 		// From the ledge, a jump with no arrow held still moves the player 2 units right, to
@@ -321,21 +340,17 @@
 	public void Goals()
 	{
 		EnterLevel();
-		HangOnRopeLeft();
-		Do("down UpArrow", "wait 1.5", "up UpArrow", "wait 1", "down RightArrow", "wait 0.3", "up RightArrow", "down space", "up space", "wait 0.3");
+		ReachTheMagicRock();
 		// Reaching the magic rock sets STONE_BEACH and returns to the title after 4 seconds. With
 		// all four stones saved, the same route in DeadForest leads to theend.
 		Assert.Equal("CONGRATULATIONS!!", Text("Presentation"));
 		Assert.Equal(1, PlayerPrefs.GetInt("STONE_BEACH"));
 		Do("wait 4");
 		Assert.Equal("title", Application.loadedLevelName);
-		foreach (var key in new[] { "STONE_BEACH", "STONE_PINE", "STONE_FOREST", "STONE_SHROOM" })
-			PlayerPrefs.SetInt(key, 1);
+		SaveAllStones();
 		Start();
 		Do("tap DeadForest");
-		HangOnRopeLeft();
-		Do("down UpArrow", "wait 1.5", "up UpArrow", "wait 1", "down RightArrow", "wait 0.3", "up RightArrow", "down space", "up space");
-		Do("wait 0.3");
+		ReachTheMagicRock();
 		Assert.Equal("theend", Application.loadedLevelName);
 	}
 
@@ -350,8 +365,7 @@
 			PlayerPrefs.SetInt("STORY", 1);
 			Start();
 			Do("tap " + button);
-			HangOnRopeLeft();
-			Do("down UpArrow", "wait 1.5", "up UpArrow", "wait 1", "down RightArrow", "wait 0.3", "up RightArrow", "down space", "up space", "wait 0.3");
+			ReachTheMagicRock();
 			Assert.Equal(1, PlayerPrefs.GetInt(key));
 			Assert.Single(PlayerPrefs.values.Keys, k => k.StartsWith("STONE_"));
 		}
